When a block is added to a post in the content editor, the stack always fades in and scrolls to its bottom block. If the new block lands at the top or in the middle, an old block fades instead, and the page scrolls away from the one the user just added. If several blocks arrive together, only the last view in the stack fades.

Every added block should fade in wherever it is placed, and the page should scroll to the last added one. The first build, removals, reorders and replacements should stay without animation, as today.

UpdateBlockStack decides whether to animate from three conditions: the `animate` argument, `contentBlocksIsGrowing`, and whether the view is `newBlockView`. The first two describe the rebuild as a whole. The third is meant to pick out the added block, but it is simply `contentBlockViews.LastOrDefault()`. That is only right when a block is appended, because the list follows the order of `ViewModel.ContentBlocks`.

Take a stack showing blocks A, B and C, and insert N after A. The collection now holds A, N, B, C, so the count is 4 against a `ChildCount` of 3, and `contentBlocksIsGrowing` is true. Under the present lines `newBlockView` is the view of C. C, which the user has been looking at all along, fades from alpha 0 to 1, and the scroll goes to the bottom of C. N appears without any fade, and in a long post it may well be off screen. With the new lines N is the only view that fades, and the scroll goes to the bottom of N.

Appending several blocks in one change shows the other half of the problem. With A on screen and M and N arriving together, the count is 3 against 1 child. Today only N fades, while M appears abruptly above it. Afterwards both fade, and the scroll still goes to N, because N is the last new view.

The method already knows which views are new. Inside the `null == contentBlockView` branch it calls `ToAdvancedPostBlockView`, and it gets there only when no existing child matched the block. So I collect those views in a second list, `newContentBlockViews`, at the moment they are built. The list is filled in the same pass as `contentBlockViews`, so it has the view model's order too, and its last element is the lowest new block in the stack.

The alternative I considered is to use `NewItems` from the collection change event and pass it down to the rebuild. That would tie the result to how the collection reports its changes: a bulk update may be raised as a reset, which carries no new items, and then an addition that animates today would stop animating. The rebuild compares the blocks with the views on screen anyway, so its own result is the better source and needs no new parameter.

I keep the `contentBlocksIsGrowing` check, although it could look redundant once new views are tracked. A replacement builds a view for the new block while the count stays equal, and today that does not animate. Reuse is also checked per supported block type, so a block outside those types would get a fresh view on every rebuild. Without the count check, such a block would fade on each removal or reorder. The limit that remains is that this kind of block would also fade when some other block is added, which I accept.

The animation code moves out of the loop into a private method, `RevealNewBlockViews`, which runs once every view has been added to the container. Inside the loop, each new view would post its own scroll, and two new blocks would start two competing smooth scrolls. Running afterwards lets every new view get its 300 ms fade while exactly one scroll is posted. The scroll still goes through `Post` on the target view, so it is requested as late as it is today, and it uses the same `ScrollToBottomOfView` call with the same arguments.

I use `Last()` rather than `LastOrDefault()` in that method. When the collection holds more blocks than the container has children, at least one distinct block has no view to reuse, so at least one view is built. The same block listed twice would make both entries resolve to one view, but `AddView` rejects a view that already has a parent, so that case fails before the reveal is reached, just as it does now.

UpdateBlockStack keeps its signature, and both it and the new method are private. AdvancedPostPage, ChannelFeedItemEditorPage and SimplePostPage inherit from this page, so all of them get the behaviour without changes of their own. Whether each of their view models inserts blocks above the bottom still has to be checked; one that only appends single blocks sees the same fade and scroll as before. The comments that describe the last view as the new one become wrong, so I rewrite them, and the overview at the top of the file should mention the reveal.

A test on a device or emulator should pin down the insertion case first: insert N after A in A, B, C and check that only N animates and that it is the scroll target. It should then append two blocks and expect two fades with the scroll at the second. Removing, reordering and replacing a block should each produce no animation, and so should a rebuild with `animate: false`, even though that one may build every view from scratch.

@@ -2,7 +2,9 @@
  * Edits a post as a vertical stack of content blocks that mirrors the view model's ContentBlocks,
  * with a slide-up toolkit panel at the bottom. UpdateBlockStack rebuilds the stack once when the
  * view is created and again on every collection change. It reuses the existing views whose block
- * is the same and builds views for new blocks. Content blocks raise BecameFocused, and the page
+ * is the same and builds views for new blocks. When a collection change adds blocks, their views
+ * fade in wherever they land in the stack, and the page scrolls to the last of them.
+ * Content blocks raise BecameFocused, and the page
  * then remembers the focused view and shows the compact panel. The compact panel's more button
  * clears that focus, hides the keyboard and collapses the panel. Collection changes are only
  * listened to between OnResume and OnPause.
@@ -195,11 +197,13 @@
         {
             var contentBlocksContainerLayout = FindViewById<LinearLayout>(Resource.Id.ContentBlocksContainerLayout);
             // This is measured before the rebuild. With 3 blocks and 2 child views it is true, so
-            // the newly added last view can fade in. A removal or reorder gives false, and nothing
-            // animates.
+            // the view built for the added block can fade in. A removal, reorder or replacement
+            // gives false, and nothing animates.
             bool contentBlocksIsGrowing = ViewModel.ContentBlocks.Count > contentBlocksContainerLayout.ChildCount;
 
             var contentBlockViews = new List<View>();
+            // The views built during this pass, also in the view model's order.
+            var newContentBlockViews = new List<View>();
             
             // For each block, an existing child view is reused if its DataContext.ContentBlock is
             // that same block, checked per supported block type. Otherwise a new view is built.
@@ -258,6 +262,7 @@
                 if (null == contentBlockView)
                 {
                     contentBlockView = contentBlock.ToAdvancedPostBlockView(this.BindingContext, ViewModel, contentBlocksContainerLayout);
+                    newContentBlockViews.Add(contentBlockView);
                 }
 
                 contentBlockViews.Add(contentBlockView);
@@ -281,11 +286,8 @@
                 }
             }
 
-            // The last view in the list counts as the newly added block for animation.
-            var newBlockView = contentBlockViews.LastOrDefault();
             foreach (var contentBlockView in contentBlockViews)
             {
-                bool isNewBlockView = newBlockView == contentBlockView;
                 var toolbarFrameLayout = this.View.FindViewById<FrameLayout>(Resource.Id.AdvancedPostTextBlockToolbarFrameLayout);
                 if (contentBlockView is IAdvancedPostContentBlockView localContentBlockView)
                 {
@@ -301,27 +303,38 @@
 
                 contentBlocksContainerLayout.AddView(contentBlockView);
 
-                // Only the last view gets the 300 ms fade-in and the scroll, and only when
-                // animating and the block count grew.
-                if (false == animate || false == contentBlocksIsGrowing || false == isNewBlockView)
-                {
-                    continue;
-                }
-
+            }
+
+            // More blocks than child views means that at least one view was built above.
+            if (animate && contentBlocksIsGrowing)
+            {
+                RevealNewBlockViews(newContentBlockViews);
+            }
+        }
+
+        /// <summary>
+        /// Fades in every given view over 300 ms and scrolls once, to the last of them. The views
+        /// must already be in the container, and the list must not be empty.
+        /// </summary>
+        private void RevealNewBlockViews(List<View> newContentBlockViews)
+        {
+            foreach (var newContentBlockView in newContentBlockViews)
+            {
                 // Animate the child view into existence
-                var animation = Android.Animation.ObjectAnimator.OfFloat(contentBlockView, "alpha", 0f, 1f);
+                var animation = Android.Animation.ObjectAnimator.OfFloat(newContentBlockView, "alpha", 0f, 1f);
                 animation.SetDuration(300);
                 animation.Start();
-
-                // Scroll to bottom of new item
-                var scrollView = FindViewById<NestedScrollView>(Resource.Id.ScrollView);
-                // Posting waits until the view has been laid out, so the scroll can reach the
-                // bottom of the new block.
-                contentBlockView.Post(() =>
-                {
-                    scrollView.ScrollToBottomOfView(contentBlockView, true);
-                });
-            }
+            }
+
+            // Scroll to bottom of the last new item
+            var lastNewBlockView = newContentBlockViews.Last();
+            var scrollView = FindViewById<NestedScrollView>(Resource.Id.ScrollView);
+            // Posting waits until the view has been laid out, so the scroll can reach the
+            // bottom of the new block.
+            lastNewBlockView.Post(() =>
+            {
+                scrollView.ScrollToBottomOfView(lastNewBlockView, true);
+            });
         }
     }
 }
